The terrain operator test checks only the selected area, so an operator that also changed points elsewhere in the DTM could go unnoticed. The tests should establish that points outside a selection keep their heights, including for a height bias, and that one undo takes the bias back.

The operators test selects a small rectangle holding one point and runs Set Constant Z, Spike Removal and Densify Points on it. Its height checks all read 500362.72, 5300442.9, inside that rectangle, and its other checks count points. The name promises work on the selected area, but no height is read anywhere else. If Set Constant Z wrote 300 to every point of the DTM, the assertion right after it would still read 300 and pass; a later count might fail, but only by accident and without saying why.

The direct cure is to read a height far from the rectangle before the first operator and compare it after the last. I take 500968.10, 5300520.03, more than 580 units east of the rectangle's edge at 500385, so points that densify adds inside the area should not become the nearest ones there. One comparison after Densify Points covers all three operators, because a stray change by any of them would normally still show. I prefer that to repeating the check after each operator, which would lengthen the test for little gain.

Bias Z deserves a case of its own, since it shifts heights relative to what they were: a bias applied too widely keeps the terrain's shape and is easy to miss. The new case selects 500000 to 500140 by 5300130 to 5300220, types 2, and expects the height at 500005.77, 5300141.62 to be 2 more than at the start. An inside height of 250 has to read 252, and an outside one of 260 has to stay 260; a bias over the whole DTM would give 262 there and fail.

A single undo then has to bring the inside height back to its starting value, which also shows that the whole bias is one undo step. I read both heights from the model first rather than writing them in, so the case does not depend on the sample's figures. The value is a whole number, so the decimal separator of the machine's culture plays no part. I assume the TIN model offers IEditUndo as the grid does; that still has to be checked by running the case.

@@ -98,6 +98,8 @@
             int before = ((ITerrainProps)Model).PointCount;
             SelectArea(500340, 5300420, 500385, 5300465);
             Assert.Equal(1, ((ITerrainSelection)Model).SelectedPointCount);
+            // A point far from the area, which no operator may touch.
+            double outside = Z(Model, 500968.10, 5300520.03);
 
             Apply("Set Constant Z", "m_CustomTextBox", "300");
             Assert.Equal(300, Z(Model, 500362.72, 5300442.9), 6);
@@ -108,6 +110,25 @@
 
             Apply("Densify Points", "m_ValueTextBox", "10");
             Assert.Equal(before - 1 + 25, ((ITerrainProps)Model).PointCount);
+            Assert.Equal(outside, Z(Model, 500968.10, 5300520.03), 6);
+        }
+
+        /// <summary>
+        /// A bias raises the points of the selected area by the value typed, leaves those
+        /// outside it alone, and is taken back by a single undo.
+        /// </summary>
+        [Fact]
+        public void ABiasMovesOnlyTheSelectedAreaAndIsUndone()
+        {
+            Start("dtm.ltf");
+            double inside = Z(Model, 500005.77, 5300141.62), outside = Z(Model, 500968.10, 5300520.03);
+            SelectArea(500000, 5300130, 500140, 5300220);
+            Apply("Bias Z", "m_ValueTextBox", "2");
+            Assert.Equal(inside + 2, Z(Model, 500005.77, 5300141.62), 6);
+            Assert.Equal(outside, Z(Model, 500968.10, 5300520.03), 6);
+
+            ((IEditUndo)Model).Undo();
+            Assert.Equal(inside, Z(Model, 500005.77, 5300141.62), 6);
         }
 
         /// <summary>
